When one of the accept-or-refuse checks on the sign-in, feedback, cached-email or custom-software rules fails, the test output says only that a true or false was expected. The text a validator gives for refusing a value is thrown away, and nothing shows which value was tried. Make such a failure explain itself: name the check and its input, include the validator's own refusal text when a good value is turned down, and show the real categories where the test picks them from the catalog. What is checked must stay exactly as strict.

Most checks in this file have one shape: call a validator, then pass its boolean to Assert.True or Assert.False. The validators also hand back a text through an out parameter, but wherever a value is meant to pass, the test discards it with out _. That text is the one piece of information that would explain an unexpected refusal, and it is gone before the assertion runs.

Take the sign-in address " ann@example.com " with its surrounding spaces. If the validator began refusing it, the present line would report that True was expected and False was found, at a certain line. Whoever reads the run has to open the source to learn which address was tried, and then step through the validator to learn why it was refused. With the new lines the failure begins with "Should pass but was refused with", quotes whatever text the validator gave, and then shows the call, including the literal address.

The opposite direction has a smaller gap. When a bad value slips through, such as the five-digit code "12345", there is probably no useful text from the validator, since it believes the value is fine. What the reader needs then is the input. The new failure reads "Should be refused but passed:" followed by LoginFormValidator.IsValidCode("12345", out _), which settles it without a trip to the source.

The simplest remedy would be a handwritten message on every assertion. I decide against that because there are over twenty of these checks, and each message would repeat the literals in the call beside it. The two would drift apart the first time someone changes an input. CallerArgumentExpression makes the compiler supply the source text of the argument, so the description is always the call itself. The file already uses a collection expression for the empty user list, so the language version is recent enough for the attribute and for nameof on a parameter inside it. The only import needed is System.Runtime.CompilerServices.

I also consider writing to the test output instead. That would print on passing runs as well, and would need a constructor and a field in a class whose tests otherwise need no setup. The information matters only on failure, so the assertion message is the right place. Two private helpers, AssertAccepted and AssertRefused, are enough. They wrap Assert.True and Assert.False directly, so the conditions are the same as before and only the wording of a failure differs.

AssertAccepted takes the refusal text as a required second argument, so a new positive check cannot quietly drop it. This relies on argument order: C# evaluates arguments from left to right, so the validator call fills the out variable before that variable is read as the next argument. Writing both in one statement is therefore safe, and the value passed along is the fresh one. The parameter is nullable because a validator may leave the text null, and an empty pair of quotes in the output is itself a hint that a refusal came without a reason.

Reusing one variable for several calls needs some care, because a few tests assert on the text as well. In the sign-in test, Assert.NotEmpty(message) runs straight after the blank name is checked, before any later call overwrites it. In the feedback test, the error is compared right after the call that sets it, and the name and phone checks in between only borrow it. In the cached-email test, the variable is now declared at the first check, and the last call fills it again before the non-empty check. None of those comparisons changes its meaning.

Source text alone falls short in one place. The subcategory check passes main[0] and foreign, so the compiler would faithfully print those two names and say nothing of the categories behind them. They come from the catalog, and a reordered catalog is a likely reason for this check to break. Both helpers therefore accept an optional detail, and the two checks that use main[0] pass the actual values. If the foreign subcategory were wrongly accepted, the output would show the call followed by the main category and subcategory in quotes. Everywhere else the detail stays empty, and TrimEnd removes the space it would leave.

The attachment checks need no detail. Their source text names the limit, and the second one shows the 1L added to it, so the two sides of the boundary are easy to tell apart. The refusal text for a size equal to the limit now comes through as well. The out value there is probably plain text like the others, which the compiler will confirm.

I leave the cooldown test alone. Assert.InRange and Assert.Equal already report the bounds or the expected number next to the actual one, so a wrapper would add nothing. The same goes for the nameof comparisons in the feedback test, which show both strings when they differ. The file's opening comment gains a sentence on the helpers, so that the next person adding a case uses them too.

No separate test for the helpers seems worthwhile, since they hold no decisions beyond the wrapped assertion. What should be confirmed by hand is the output: turning one accepted and one refused expectation around locally should show the call text in both cases, and the category values for the catalog pair. The existing cases must all pass unchanged, because each still demands the same answer for the same input.

@@ -3,8 +3,10 @@
  * The areas covered are the sign-in fields, the feedback fields and issue, the rule on emails once
  * users are cached, custom-software categories, text lengths, attachment size, and per-scope
  * cooldowns. Feedback validators return AuthText keys, which the stub text table turns into their
- * names, so errors are compared with nameof.
+ * names, so errors are compared with nameof. Accept-or-refuse checks go through AssertAccepted and
+ * AssertRefused, so that a failure names the call and quotes the validator's refusal text.
  */
+using System.Runtime.CompilerServices;
 using PrineTec.Auth;
 using PrineTec.Auth.CustomSoftwareRequest;
 using PrineTec.Auth.Feedback;
@@ -21,34 +23,34 @@
     public void The_sign_in_form_requires_its_fields_a_plain_address_and_six_ascii_digits()
     {
         // A name of spaces only is refused and comes with a message.
-        Assert.False(LoginFormValidator.IsValidName("  ", out var message));
+        AssertRefused(LoginFormValidator.IsValidName("  ", out var message));
         Assert.NotEmpty(message);
-        Assert.False(LoginFormValidator.IsValidCompany(new string('c', 151), out _));
+        AssertRefused(LoginFormValidator.IsValidCompany(new string('c', 151), out _));
         // Surrounding spaces are accepted on an address, but a display-name form and an address
         // without @ are not.
-        Assert.True(LoginFormValidator.IsValidEmail(" ann@example.com ", out _));
-        Assert.False(LoginFormValidator.IsValidEmail("Ann <ann@example.com>", out _));
-        Assert.False(LoginFormValidator.IsValidEmail("ann.example.com", out _));
+        AssertAccepted(LoginFormValidator.IsValidEmail(" ann@example.com ", out message), message);
+        AssertRefused(LoginFormValidator.IsValidEmail("Ann <ann@example.com>", out _));
+        AssertRefused(LoginFormValidator.IsValidEmail("ann.example.com", out _));
         // The code is taken as exactly six digits; a leading zero is kept, and five digits are
         // refused.
-        Assert.True(LoginFormValidator.IsValidCode("012345", out _));
-        Assert.False(LoginFormValidator.IsValidCode("12345", out _));
+        AssertAccepted(LoginFormValidator.IsValidCode("012345", out message), message);
+        AssertRefused(LoginFormValidator.IsValidCode("12345", out _));
         // Six non-ASCII digits are refused even though they are Unicode digits.
-        Assert.False(LoginFormValidator.IsValidCode("١٢٣٤٥٦", out _));
+        AssertRefused(LoginFormValidator.IsValidCode("١٢٣٤٥٦", out _));
     }
 
     [Fact]
     public void The_feedback_email_is_checked_as_an_address_and_the_issue_against_the_catalog()
     {
-        Assert.False(FeedbackFormValidator.TryValidateSenderEmail("not an address", out var error));
+        AssertRefused(FeedbackFormValidator.TryValidateSenderEmail("not an address", out var error));
         Assert.Equal(nameof(AuthTextKeys.FeedbackValidationSenderEmailInvalid), error);
         // An empty sender name passes, as does a phone number with a plus sign and spaces.
-        Assert.True(FeedbackFormValidator.TryValidateSenderName(string.Empty, out _));
-        Assert.True(FeedbackFormValidator.TryValidateSenderPhone("+49 30 1234567", out _));
+        AssertAccepted(FeedbackFormValidator.TryValidateSenderName(string.Empty, out error), error);
+        AssertAccepted(FeedbackFormValidator.TryValidateSenderPhone("+49 30 1234567", out error), error);
         // An issue text that is not in the catalog is refused with the invalid-issue key.
-        Assert.False(FeedbackFormValidator.TryValidateIssue("Something else", out error));
+        AssertRefused(FeedbackFormValidator.TryValidateIssue("Something else", out error));
         Assert.Equal(nameof(AuthTextKeys.FeedbackValidationInvalidIssue), error);
-        Assert.False(FeedbackFormValidator.TryValidateDetailedMessage(" ", out error, "Description"));
+        AssertRefused(FeedbackFormValidator.TryValidateDetailedMessage(" ", out error, "Description"));
         // The field name passed in is put in front of the key's name, giving "Description"
         // followed by the key.
         Assert.Equal("Description" + nameof(AuthTextKeys.FeedbackValidationFieldRequired), error);
@@ -60,11 +62,11 @@
         var cached = new List<AuthUser> { new() { Id = "a", Email = "ann@example.com" } };
 
         // With no cached users, any address passes.
-        Assert.True(AuthUserValidator.TryValidatePresence([], "new@example.com", out _));
+        AssertAccepted(AuthUserValidator.TryValidatePresence([], "new@example.com", out var message), message);
         // Once a user is cached, an address must match a cached one, ignoring case; an unknown one
         // fails with a message.
-        Assert.True(AuthUserValidator.TryValidatePresence(cached, "ANN@example.com", out _));
-        Assert.False(AuthUserValidator.TryValidatePresence(cached, "new@example.com", out var message));
+        AssertAccepted(AuthUserValidator.TryValidatePresence(cached, "ANN@example.com", out message), message);
+        AssertRefused(AuthUserValidator.TryValidatePresence(cached, "new@example.com", out message));
         Assert.NotEmpty(message);
     }
 
@@ -77,16 +79,21 @@
 
         // A missing main category is refused, and so is a subcategory from another category;
         // "Other" passes with the first.
-        Assert.False(CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(null, out _));
-        Assert.False(CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(main[0], foreign, out _));
-        Assert.True(CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(main[0], "Other", out _));
+        AssertRefused(CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(null, out _));
+        AssertRefused(
+            CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(main[0], foreign, out _),
+            $"(main category \"{main[0]}\", subcategory \"{foreign}\")");
+        AssertAccepted(
+            CustomSoftwareRequestFormValidator.TryValidateRequiredSelection(main[0], "Other", out var message),
+            message,
+            $"(main category \"{main[0]}\")");
         // 201 characters is refused for the target platform, while an empty timeline passes.
-        Assert.False(CustomSoftwareRequestFormValidator.TryValidateTargetPlatform(new string('x', 201), out _));
-        Assert.True(CustomSoftwareRequestFormValidator.TryValidateTimeline(string.Empty, out _));
+        AssertRefused(CustomSoftwareRequestFormValidator.TryValidateTargetPlatform(new string('x', 201), out _));
+        AssertAccepted(CustomSoftwareRequestFormValidator.TryValidateTimeline(string.Empty, out message), message);
         // A size equal to the limit passes and one byte more fails; the 1L keeps the sum in long
         // arithmetic.
-        Assert.True(CustomSoftwareAttachmentValidator.TryValidateAttachmentSizeBytes(CustomSoftwareRequestLimits.MaxAttachmentSizeBytes, out _));
-        Assert.False(CustomSoftwareAttachmentValidator.TryValidateAttachmentSizeBytes(CustomSoftwareRequestLimits.MaxAttachmentSizeBytes + 1L, out _));
+        AssertAccepted(CustomSoftwareAttachmentValidator.TryValidateAttachmentSizeBytes(CustomSoftwareRequestLimits.MaxAttachmentSizeBytes, out message), message);
+        AssertRefused(CustomSoftwareAttachmentValidator.TryValidateAttachmentSizeBytes(CustomSoftwareRequestLimits.MaxAttachmentSizeBytes + 1L, out _));
     }
 
     [Fact]
@@ -99,4 +106,23 @@
         Assert.InRange(SubmitCooldownTracker.GetRemainingSeconds(SubmitCooldownScope.Feedback), 59, 60);
         Assert.Equal(0, SubmitCooldownTracker.GetRemainingSeconds(SubmitCooldownScope.CustomSoftwareRequest));
     }
+
+    // Both helpers print the source text of the validator call, which the compiler fills in as
+    // call. The detail is for calls whose source text shows variables instead of values.
+    private static void AssertAccepted(
+        bool accepted,
+        string? reason,
+        string detail = "",
+        [CallerArgumentExpression(nameof(accepted))] string call = "")
+    {
+        Assert.True(accepted, $"Should pass but was refused with \"{reason}\": {call} {detail}".TrimEnd());
+    }
+
+    private static void AssertRefused(
+        bool accepted,
+        string detail = "",
+        [CallerArgumentExpression(nameof(accepted))] string call = "")
+    {
+        Assert.False(accepted, $"Should be refused but passed: {call} {detail}".TrimEnd());
+    }
 }
